An achievement stage is only announced if it is the current stage at the moment its threshold is passed. When the player has completed a stage but the current stage has not moved on yet, progress can pass the next threshold silently, and that stage is never announced afterwards either. We want every remaining stage to be announced when progress reaches it, whether or not the earlier ones have been moved past. One call should still produce at most one notification, even if it completes several stages, and stages already passed should not be announced again.

commonCheckAccom adds the count to the stored progress through DocFileData, fetches the stage list for the achievement, and then tests exactly one entry, the one at DocFileData.accomplishmentStage[typeIndex]. It returns true if progress is now at least that entry's typePara and progress minus count was still below it. That is a sound crossing test, but it is applied only to the current stage.

The trouble is that reaching a threshold and moving the stage on are separate events. On success this code calls DocFileData.haveCompleteAccom() and returns true; it does not touch accomplishmentStage itself. haveCompleteAccom receives no index, so it probably just marks that something is waiting, and the stage probably advances when the player collects the award. Until then, the test keeps looking at a threshold that has already been passed, and its second half can only be false while progress keeps growing.

Take thresholds 10 and 20, with the stage still at 0, progress at 19 and a count of 1. Progress becomes 20. The present condition compares against 10: 20 >= 10 holds, but 19 < 10 does not, so the result is false and nothing is announced, although the second threshold has just been reached. If the stage then moves to 1 and another step arrives, progress is 21 and the comparison is against 20: 21 >= 20 holds, 20 < 20 does not. The second stage has slipped through for good. This is easy to hit in play, since progress comes from ordinary events such as destroying buildings, passing maps and levelling weapons, well away from any award screen.

I want to run the same crossing test on every stage from the current one to the end of the list. In the example, stage 0 still fails, but stage 1 gives 20 >= 20 and 19 < 20, so the call returns true. The next step to 21 fails for both stages, so the announcement comes once. Starting at accomplishmentStage keeps stages already moved past out of it, and the loop bound takes over the job of the present check that the stage index is below acc.Count: when all stages are done, the loop body never runs and the answer is false.

One alternative would be to advance accomplishmentStage here as soon as a threshold is reached. That would make the single test work again, but the stage is stored progress, and probably also decides which award is offered, so moving it early could cost the player an award. Another would be to store the last announced stage per achievement. That means new saved data for something that the progress value and the count already tell us. The crossing test needs no memory, so I keep it and only widen where it is applied.

A single call can cross more than one threshold if its count is large. With the same thresholds, progress 8 and a count of 14 gives 22, which reaches both 10 and 20. Today that returns true because of stage 0, and checkAccom posts once. I keep that: the search stops at the first stage that was crossed, and the caller posts one notification. UI_Notify.instance.post takes only the type, so two posts in a row would probably look identical to the player and add nothing. Because the test looks at every entry rather than stopping at the first one not yet reached, it also does not rely on thresholds being sorted.

The return value of commonCheckAccom keeps its type and its meaning of something newly completed, but it becomes true in more cases. checkAccom benefits directly, since its notification and the scene 1 handling hang on that result. The callers in the game pass only an achievement type and ignore any outcome, so they need no change. haveCompleteAccom may now run again while an earlier stage is still waiting; if it only raises a mark, that is harmless, but it still has to be checked. The same goes for the notification: if it looks up the current stage for its text, it could name the earlier stage.

Nothing is announced retroactively. If a saved game already has progress beyond a later threshold, the second half of the test is false for that stage and it stays quiet. That seems right to me, as a burst of old announcements on the next step would be confusing. A count of 0 also cannot announce anything, because progress cannot be both at least and below the same threshold.

Tests should pin down the step from 19 to 20 with the stage at 0 returning true, the step from 20 to 21 returning false at stage 0 and at stage 1, the jump from 8 to 22 leading to one post, and a stage index equal to the list length returning false. The ordinary case, 8 plus 3 against a threshold of 10, must still return true, with the following step to 12 returning false. The comments that speak of the current stage only have to be brought into line as well, since they would otherwise describe the old rule.

@@ -1,7 +1,8 @@
 /*
- * Advances achievement progress and announces a stage when it is newly completed. checkAccom turns
- * the enum value into a 0-based index, adds count through DocFileData, and on completion posts a
- * notification. In scene 1 it also refreshes the award screen or the main screen, depending on
+ * Advances achievement progress and announces a stage when it is newly completed, even while an
+ * earlier completed stage is still the current one. checkAccom turns the enum value into a 0-based
+ * index, adds count through DocFileData, and on completion posts one notification per call.
+ * In scene 1 it also refreshes the award screen or the main screen, depending on
  * which one is showing.
  */
 using UnityEngine;
@@ -32,6 +33,7 @@
     {
         // The achievement enum starts at 1, so subtracting 1 gives the list index.
         typeIndex = (int)type - 1;
+        // One notification covers all stages that this call completed.
         if (commonCheckAccom(typeIndex, count))
         {
             UI_Notify.instance.post(type);
@@ -51,10 +53,11 @@
     }
 
     /// <summary>
-    /// Returns true only when this call crossed the current stage's threshold: the stage must still
-    /// exist, progress must now be at least typePara, and progress minus count must have been below
-    /// it. Example: threshold 10, progress 8, count 3 gives 11 &gt;= 10 and 8 &lt; 10, so true; a
-    /// next call from 11 to 12 gives false.
+    /// Returns true only when this call crossed the threshold of the current stage or of any stage
+    /// after it. The current stage does not move on here, so later thresholds can be reached while
+    /// it is still waiting. Example: thresholds 10 and 20, current stage 0. Progress 8, count 3
+    /// gives true for the first stage; a next call from 11 to 12 gives false; a later call from 19
+    /// to 20 gives true for the second stage.
     /// </summary>
     public bool commonCheckAccom(int typeIndex, int count)
     {
@@ -62,8 +65,7 @@
 
         List<AccomplishmentCvsReader.Accplishment> acc = AccomplishmentCvsReader.instance.getAccomList(typeIndex);
 
-        if (DocFileData.accomplishmentStage[typeIndex] < acc.Count && DocFileData.accomplishmentProgressData[typeIndex] >= acc[DocFileData.accomplishmentStage[typeIndex]].typePara
-            && DocFileData.accomplishmentProgressData[typeIndex] - count < acc[DocFileData.accomplishmentStage[typeIndex]].typePara)
+        if (hasNewlyReachedStage(acc, typeIndex, count))
         {
             DocFileData.haveCompleteAccom();
             return true;
@@ -72,4 +74,27 @@
         return false;
     }
 
+    /// <summary>
+    /// Looks through the stages from the current one to the last and stops at the first one that
+    /// the latest count has reached. Gives false when no stage is left.
+    /// </summary>
+    private bool hasNewlyReachedStage(List<AccomplishmentCvsReader.Accplishment> acc, int typeIndex, int count)
+    {
+        for (int stage = DocFileData.accomplishmentStage[typeIndex]; stage < acc.Count; stage++)
+        {
+            if (isNewlyReached(acc[stage], typeIndex, count))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Progress already includes count here, so progress minus count is the value before the call.
+    private bool isNewlyReached(AccomplishmentCvsReader.Accplishment accom, int typeIndex, int count)
+    {
+        return DocFileData.accomplishmentProgressData[typeIndex] >= accom.typePara
+            && DocFileData.accomplishmentProgressData[typeIndex] - count < accom.typePara;
+    }
+
 }
